When someone picks a colour from a component's design-time menu, the custom colours they define along the way are only remembered if the picked colour differs from the one the component already had. Anyone who sets up a few custom colours and then confirms the existing colour loses them, and has to mix them again next time. Custom colours that were added or altered should be kept in that case too. The returned colour must stay as it is, a changed colour must still store the list as today, and picking nothing new should still store nothing.

LMDCPGetColorCP does three things in order: it loads the stored custom colours into lList, hands that list with aColor to pLMDCPGetCore.LMDCPGetColor, and then decides whether to write the list back. The decision is the single test LMDCPGetColorCP != aColor. The comment beside it says openly that nothing is saved when the two colours match, even if the list was changed. So the list, which is the thing being stored, has no say in whether it gets stored.

That matters because of how the method is used. The component editors pass in the component's current colour and assign the result straight back, for example to a panel's Color or a shadow's ShadowColor. Starting from the current colour and ending on the same one is therefore an ordinary outcome, not a corner case. Someone who opens the picker mainly to prepare a few custom colours, and then confirms what was already there, gets the right colour back and silently loses the preparation, because lList is freed right after the skipped save.

The smallest useful extension is to remember what the list held just after loading and compare it with what it holds after the lookup. The list object itself cannot serve as the reference, since the same instance is passed to LMDCPGetColor and may be modified in place. I need a value that stays put. The Text property of TStringList gives me exactly that: one string with all entries in order, immutable once taken. A second TStringList as a copy would also work, but it would be another object to free in the finally block, for no gain.

I considered dropping the condition and saving every time. That would be shorter, but it writes the stored settings on every visit, including those where nothing happened, and today such a visit leaves them alone. I also considered replacing the colour test with the list test alone. That would stop the save that happens now when the colour changes and the list does not. It is probably redundant, but nobody asks for it to go away, so I keep the colour test and add the list comparison as a second reason to save.

The decision now has two inputs on each side, so I put it in a small private method, LMDCPNeedColorSave, which takes the old colour, the new colour, the remembered text and the list. It returns true at once for a different colour and otherwise reports whether the text differs. The main method stays a plain load, lookup, save sequence, and the rule has one place where it is explained. Being private, the check adds nothing to what other units can call, and the signature of LMDCPGetColorCP does not move.

Take aColor as 255 and a stored list with the single entry ColorA=FF. If ColorB=80FF80 is added during the lookup and the result is 255 again, the present test evaluates 255 != 255, which is false, and the new entry is lost. Under the new rule the colours match as well, but the remembered text has one entry and the current text has two, so the list is saved. The method returns 255 either way.

Take the same start with a result of 0 and an untouched list. Today 0 != 255 is true and the list is saved; the new check returns true on its first test and the list is saved as well. With a result of 255 and an untouched list, neither version saves anything. An empty stored list that remains empty also counts as unchanged, because both texts come from the same property.

The text comparison is exact, so it notices reordering, a change of letter case or added filler entries as well as real edits. If the picker normalises the list when it is confirmed, for instance by filling in unused slots, the first such visit stores the normalised list once. That is harmless: it is the same content a changed colour would already store today. How the list looks after the dialog is cancelled depends on LMDCPGetColor. It probably leaves the list alone then, in which case nothing is saved, but this still has to be checked.

Failures keep their present shape. The text is taken inside the try block, right after loading, so if loading, the lookup or the save throws, lList is still freed in the finally block and the exception travels on. No save is attempted after a failed lookup, because the check comes after it.

Several comments state the old rule and would become false: the overview at the top, the summary of LMDCPGetColorCP and the remark above the test. All of them have to describe both reasons for saving. A test should pin four combinations of same or different colour with same or altered list, expecting a save in all but the case where both are the same, and the returned colour equal to the lookup's result in every one. An altered entry with an unchanged entry count deserves its own case, since a comparison by count would miss it.

@@ -1,12 +1,14 @@
 /*
- * Holds a design-time caption constant, a two-entry table of length-prefixed byte strings and two
- * helpers, and its static constructor makes sure a long list of other unit and component types are
+ * Holds a design-time caption constant, a two-entry table of length-prefixed byte strings, two
+ * public helpers and a private check used by one of them, and its static constructor makes sure a
+ * long list of other unit and component types are
  * initialized before any of that is used. The static constructor runs once, before the first
  * access to any static member, so BoolStr is always filled and the listed types initialized by the
  * time either helper runs. LMDCPIsDBControl tests a component's runtime class name.
  * LMDCPGetColorCP loads the saved custom colours into a temporary list, passes them with the
- * starting colour to pLMDCPGetCore.LMDCPGetColor, and saves the list back only when the returned
- * colour differs.
+ * starting colour to pLMDCPGetCore.LMDCPGetColor, and saves the list back when the returned colour
+ * differs or when the custom colours themselves were changed. LMDCPNeedColorSave makes that
+ * decision.
  */
 using ZALNETOR.Vcl;
 
@@ -188,8 +190,9 @@
 
   /// <summary>
   /// Returns the colour produced by pLMDCPGetCore.LMDCPGetColor when it starts from aColor and the
-  /// saved custom colour list. The list is written back only when the resulting colour differs from
-  /// aColor.
+  /// saved custom colour list. The list is written back when the resulting colour differs from
+  /// aColor, and also when the colour is the same but the custom colours were changed during the
+  /// lookup. If neither changed, nothing is written.
   /// </summary>
   public static Borland.Vcl.Graphics.TColor	LMDCPGetColorCP(Borland.Vcl.Graphics.TColor  aColor) {
     // The list is created before the try block, so if its constructor throws, there is nothing to
@@ -204,12 +207,15 @@
 	// The saved custom colours must be in lList before the lookup, because the same list is handed
 	// to LMDCPGetColor and is the one saved afterwards.
 	pZALNETORCommon.ZALNETORComLoadDelphiCustomColor(lList);
+	// The loaded entries are remembered as one string, because LMDCPGetColor works on the same
+	// list object and may change it in place.
+	string lSavedText = lList.Text;
 	// Whatever LMDCPGetColor leaves in lList is what the save below persists.
 	LMDCPGetColorCP = pLMDCPGetCore.LMDCPGetColor(aColor, lList);
-	// Whether anything is saved depends only on the colour. If aColor is 255 and the result is
-	// also 255, nothing is saved, even if the list was changed. If the result is 0, the list is
-	// saved.
-	if (LMDCPGetColorCP != aColor)
+	// Either a new colour or a changed list is reason enough to save. If aColor is 255 and the
+	// result is also 255, the list is saved only if its entries were changed. If the result is 0,
+	// the list is saved in any case.
+	if (LMDCPNeedColorSave(aColor, LMDCPGetColorCP, lSavedText, lList))
 	  pZALNETORCommon.ZALNETORComSaveDelphiCustomColor(lList);
     }
     finally {
@@ -219,5 +225,24 @@
     }
     return LMDCPGetColorCP;
   }
+
+  /// <summary>
+  /// Decides whether LMDCPGetColorCP has to write the custom colour list back. aOldColor and
+  /// aNewColor are the colours before and after the lookup, aSavedText is the text of the list as
+  /// it was loaded, and aList is the list as the lookup left it.
+  /// </summary>
+  private static bool	LMDCPNeedColorSave(Borland.Vcl.Graphics.TColor  aOldColor,
+                                        Borland.Vcl.Graphics.TColor  aNewColor,
+                                        string  aSavedText,
+                                        Borland.Vcl.Classes.TStringList  aList) {
+      // A different colour always saves, whether or not the list was touched.
+      if (aNewColor != aOldColor)
+        return true;
+
+      // The same colour was chosen again, so only the custom colours can make a save necessary.
+      // Text holds all entries in order, so an added, removed or altered entry shows up here. The
+      // comparison is exact: entries that were merely reordered count as a change as well.
+      return aList.Text != aSavedText;
+  }
     } // pLMDCECore
 } // namespace
